When a keyword row is validated, the rules for its URLs, namely putting a protocol in front of a bare address and matching it against the registered domains, are spelled out four times: for the desktop and the mobile URL, on insert and again on update. A change to either rule has to be repeated identically in every place, and a missed one would make imports treat the same address differently. Each of these two rules should be stated once and apply to all four cases. Accepted rows, rewritten URLs, messages and check order must stay exactly as they are.

InsertValidate and UpdateValidate both handle two optional URLs, NavigateUrl and MobileNavigateUrl. For each one the code tests whether the text starts with HTTP_URL_PROTOCOL or HTTPS_URL_PROTOCOL, puts the first of these in front when neither is there, checks a length limit of 1024, and then walks DomainUrls looking for a match. That makes four copies of the same sequence, differing only in which property they read and write.

The domain part is the heaviest. Each copy has a null test on DomainUrls, a flag called _is_domain_consistent, a loop that sets the flag and breaks, and a second test that turns an unset flag into a message and a false result. A reader has to compare all four to be sure they agree. They do agree today, so this is not a wrong result. It is a rule that can only stay right if every future change is made four times.

The actual question in that block is simple: does this URL belong to one of the registered domains, or is there no domain restriction at all? I want that as a private method, IsDomainConsistent, taking the URL and answering yes or no. The flag then disappears, because the loop can return true at the first match and false after the last entry. Each validation branch keeps just its own message and return.

The protocol part is smaller but has the same shape. The negated pair of StartsWith calls, with its extra parentheses, is easy to misread. I put it in AddUrlProtocol, which returns the text as it is when either protocol is already there and returns it with HTTP_URL_PROTOCOL in front otherwise. It uses no instance state, so it can be static.

I considered one larger method that does protocol, length and domain together. The trouble is that the URL lives in a property, and a property cannot be passed by ref in C#. Such a method would need to return both a verdict and a rewritten text, and the caller would have to store the text even when the verdict is false. That is more awkward than the repetition it saves. With two small methods, the order of steps stays readable in each branch and the length check stays where it is.

Another route is to let UpdateValidate call InsertValidate and treat the deletion marker as a special case. The two methods look close enough to tempt me, but the marker "删除" has to skip the URL steps only on update. Merging the methods would mean a mode switch running through the whole validation, which is a bigger step than the URL rules call for.

The rewriting of the property is something callers depend on. The CSV import sets DomainUrls from the current account, calls InsertValidate, and later copies NavigateUrl and MobileNavigateUrl into the record it builds. So the assignment has to remain in the branch, before the length check, and not become a local variable. Assigning NavigateUrl the result of AddUrlProtocol(NavigateUrl) does that. When the protocol is already present, the property is assigned the string it already holds, which is harmless for an auto-implemented property.

Take a NavigateUrl of "www.example.com/a" with DomainUrls holding the single entry "example.com", and assume HTTP_URL_PROTOCOL is "http://", as it probably is. Under the present lines neither StartsWith test succeeds, so the property becomes "http://www.example.com/a", and the loop hands that text to MyTools.ValidateDomain. If it answers true, the flag is set and the row goes on. Under the new lines AddUrlProtocol yields the same "http://www.example.com/a", the property receives it, and IsDomainConsistent passes the same two arguments to ValidateDomain and returns true. The row goes on in the same way.

Now take the same URL with DomainUrls as an empty array. Today the null test lets the block run, the loop has nothing to visit, the flag stays false, and errMsg receives "访问URL与注册推广的URL的主域名不一致" before the method returns false. With the new method the loop also visits nothing and the final return false leads to the same message and the same result. The property keeps its added protocol in both cases, even though validation fails.

A null DomainUrls is the case that needs care, since it means the opposite of an empty array: no domain check at all. The present block is simply skipped. IsDomainConsistent therefore has to return true for null rather than false, and I want its summary to say so, because a method with that name answering true without comparing anything could surprise someone. ValidateDomain is not called in that case, before or after.

The conditions that guard each branch stay as they stand. An empty string still skips everything on both paths, and on update a URL equal to "删除" still skips it as well, so neither new method ever sees the marker from UpdateValidate. On insert the marker gets no special treatment today, so it goes through the protocol and domain steps like any other text, and that continues. A null URL still fails on the Equals call in the guard, ahead of anything I touch, so I leave that alone.

The order of evaluation also holds. Protocol first, then length on the prefixed text, then domain, with a return at the first failure. The domain message is the same text for the desktop and the mobile URL. One could argue that the mobile one deserves its own wording, but the message ends up in FailedReason during import, so changing it would be a visible difference and does not belong in this work. I keep the text in each branch instead of moving errMsg into the domain method, which leaves that method a plain question with no side effects.

Both new methods are private, so the public surface of ModelImpKeywordDTO does not grow, and they sit right after DomainUrls, whose summary already explains the null and empty meanings. That summary remains true. StartsWith keeps its current overload; switching to an ordinal comparison might be sensible, but it could alter a result in odd cultures and is a separate decision.

A test should pin the equivalence across all four cases. For each of the two URLs on each of the two methods, I would check a bare address with a matching domain, an address with an unrelated domain, an empty DomainUrls array and a null one, asserting the return value, the messages and the property text afterwards. Two further checks are worth having: that an address already carrying the HTTPS protocol comes back untouched, and that "删除" on update leaves the property exactly as given even when DomainUrls is empty. The existing tests already exercise InsertValidate and UpdateValidate, so such cases fit beside them without new plumbing.

@@ -97,6 +97,42 @@
         public string[] DomainUrls { get; set; }
 
         /// <summary>
+        /// True when url matches at least one entry of DomainUrls, and also when DomainUrls is null,
+        /// because no domain check applies then. An empty array matches nothing.
+        /// </summary>
+        private bool IsDomainConsistent(string url)
+        {
+            if (DomainUrls == null)
+            {
+                return true;
+            }
+
+            foreach (string domain in DomainUrls)
+            {
+                if (MyTools.ValidateDomain(domain, url))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns url as it is when it already starts with one of the two accepted protocols, and
+        /// with HTTP_URL_PROTOCOL in front of it otherwise.
+        /// </summary>
+        private static string AddUrlProtocol(string url)
+        {
+            if (url.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || url.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL))
+            {
+                return url;
+            }
+
+            return CpcConstants.HTTP_URL_PROTOCOL + url;
+        }
+
+        /// <summary>
         /// Validates a row for creation. errMsg must be non-null and is only appended to; on
         /// failure it receives exactly one message. The limits, checked by MyLengthValidate on the
         /// raw text, are plan 36, group 30 and keyword 40.
@@ -172,10 +208,7 @@
             // here.
             if (!NavigateUrl.Equals(string.Empty))
             {
-                if (!(NavigateUrl.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || NavigateUrl.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
-                {
-                    NavigateUrl = CpcConstants.HTTP_URL_PROTOCOL + NavigateUrl;
-                }
+                NavigateUrl = AddUrlProtocol(NavigateUrl);
 
                 if (!_valid.MyLengthValidate(NavigateUrl, 1024))
                 {
@@ -183,22 +216,10 @@
                     return false;
                 }
 
-                if (DomainUrls != null)
-                {
-                    bool _is_domain_consistent = false;
-                    foreach (string domain in DomainUrls)
-                    {
-                        if (MyTools.ValidateDomain(domain, NavigateUrl))
-                        {
-                            _is_domain_consistent = true;
-                            break;
-                        }
-                    }
-                    if (!_is_domain_consistent)
-                    {
-                        errMsg.Add("访问URL与注册推广的URL的主域名不一致");
-                        return false;
-                    }
+                if (!IsDomainConsistent(NavigateUrl))
+                {
+                    errMsg.Add("访问URL与注册推广的URL的主域名不一致");
+                    return false;
                 }
             }
 
@@ -206,10 +227,7 @@
             // domain match.
             if (!MobileNavigateUrl.Equals(string.Empty))
             {
-                if (!(MobileNavigateUrl.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || MobileNavigateUrl.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
-                {
-                    MobileNavigateUrl = CpcConstants.HTTP_URL_PROTOCOL + MobileNavigateUrl;
-                }
+                MobileNavigateUrl = AddUrlProtocol(MobileNavigateUrl);
 
                 if (!_valid.MyLengthValidate(MobileNavigateUrl, 1024))
                 {
@@ -217,22 +235,10 @@
                     return false;
                 }
 
-                if (DomainUrls != null)
-                {
-                    bool _is_domain_consistent = false;
-                    foreach (string domain in DomainUrls)
-                    {
-                        if (MyTools.ValidateDomain(domain, MobileNavigateUrl))
-                        {
-                            _is_domain_consistent = true;
-                            break;
-                        }
-                    }
-                    if (!_is_domain_consistent)
-                    {
-                        errMsg.Add("访问URL与注册推广的URL的主域名不一致");
-                        return false;
-                    }
+                if (!IsDomainConsistent(MobileNavigateUrl))
+                {
+                    errMsg.Add("访问URL与注册推广的URL的主域名不一致");
+                    return false;
                 }
             }
 
@@ -367,10 +373,7 @@
             // reaches the caller unchanged.
             if (!NavigateUrl.Equals(string.Empty)&&!this.NavigateUrl.Equals("删除"))
             {
-                if (!(NavigateUrl.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || NavigateUrl.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
-                {
-                    NavigateUrl = CpcConstants.HTTP_URL_PROTOCOL + NavigateUrl;
-                }
+                NavigateUrl = AddUrlProtocol(NavigateUrl);
 
                 if (!_valid.MyLengthValidate(NavigateUrl, 1024))
                 {
@@ -378,31 +381,16 @@
                     return false;
                 }
 
-                if (DomainUrls != null)
-                {
-                    bool _is_domain_consistent = false;
-                    foreach (string domain in DomainUrls)
-                    {
-                        if (MyTools.ValidateDomain(domain, NavigateUrl))
-                        {
-                            _is_domain_consistent = true;
-                            break;
-                        }
-                    }
-                    if (!_is_domain_consistent)
-                    {
-                        errMsg.Add("访问URL与注册推广的URL的主域名不一致");
-                        return false;
-                    }
+                if (!IsDomainConsistent(NavigateUrl))
+                {
+                    errMsg.Add("访问URL与注册推广的URL的主域名不一致");
+                    return false;
                 }
             }
 
             if (!MobileNavigateUrl.Equals(string.Empty)&& !this.MobileNavigateUrl.Equals("删除"))
             {
-                if (!(MobileNavigateUrl.StartsWith(CpcConstants.HTTP_URL_PROTOCOL) || MobileNavigateUrl.StartsWith(CpcConstants.HTTPS_URL_PROTOCOL)))
-                {
-                    MobileNavigateUrl = CpcConstants.HTTP_URL_PROTOCOL + MobileNavigateUrl;
-                }
+                MobileNavigateUrl = AddUrlProtocol(MobileNavigateUrl);
 
                 if (!_valid.MyLengthValidate(MobileNavigateUrl, 1024))
                 {
@@ -410,22 +398,10 @@
                     return false;
                 }
 
-                if (DomainUrls != null)
-                {
-                    bool _is_domain_consistent = false;
-                    foreach (string domain in DomainUrls)
-                    {
-                        if (MyTools.ValidateDomain(domain, MobileNavigateUrl))
-                        {
-                            _is_domain_consistent = true;
-                            break;
-                        }
-                    }
-                    if (!_is_domain_consistent)
-                    {
-                        errMsg.Add("访问URL与注册推广的URL的主域名不一致");
-                        return false;
-                    }
+                if (!IsDomainConsistent(MobileNavigateUrl))
+                {
+                    errMsg.Add("访问URL与注册推广的URL的主域名不一致");
+                    return false;
                 }
             }
 
